Quick search on the employee grades grid looks only at the two names, while the grade picker labels each grade with its code in front, such as "3 - Senior". Someone who types the code, or copies the picker label into the search box, normally gets no rows even though the grade exists. Quick search should also find a grade by its exact code, and by its picker label or the code with part of the name, in either language. Everything that name search finds today must still be found, and searches that carry no code must behave as they do now.

GetAllSearch filters only when IsQuickSearch is on and SrchQuickSearch is not empty, and then keeps a row when Arabic_Name or Name contains the whole text. EmployeeGradeCode plays no part in that filter. GetList, on the other hand, builds both names for the picker as the code, then " - ", then the stored name. So the service hands users a label whose leading half its own search does not understand.

Take a grade with code 3 and Name "Senior". Under the present filter the text "3" asks whether either name contains "3", which is false for "Senior", so the grade is missing. The text "3 - Senior" asks whether a name contains that entire string, and the stored name is only "Senior", so the grade is missing again. The most precise thing a user can type is what fails, and only "Senior" or a fragment of it works.

The tempting short fix is to rebuild the label inside the filter and call Contains on it. I don't want that, for two reasons. A substring test on the label lets "3 - Senior" match a grade with code 13 and the same name, and lets "3" match codes 13 and 30, which is noise when someone types a code. It also puts a number-to-text concatenation into a row filter, and whether the query provider translates that there is something I would have to check. In GetList the concatenation sits in the final projection, which is a gentler place for it.

So I read the text once, before the query, and compare the code as a number. A small private helper, TryReadCode, looks for the first " - ". Without one, the whole text is the candidate code and the name part is empty. With one, the left side is the candidate code and the trimmed right side is the name part. It returns true only if the candidate parses as an int.

The parse allows surrounding white space and otherwise only digits, with the invariant culture. A sign, a decimal point or a thousands separator therefore doesn't turn text into a code, and the server's culture doesn't change what counts as one. A number too large for int simply fails to parse, and the search falls back to the names instead of throwing. Text such as "Team - A" has a separator but no numeric left side, so it is also treated as a plain name search.

That leaves three cases in GetAllSearch, and I express them as three WhereIf calls whose conditions exclude each other. No code means the same two Contains checks as today. A bare code means the code equals the number, or either name contains the text. A code with a name part means the code equals the number and either name contains that part, or either name contains the full text. I stay with WhereIf and the trailing AsQueryable because the method already filters that way, so the plain name case keeps going through the same call it uses now.

Keeping the full-text name checks in every case is deliberate. A grade with code 7 named "Level 3" is found by "3" today and has to stay found. Under the new filter "3" returns both that grade and the one with code 3. Likewise, if some stored name really contains "3 - Senior", it still matches on the full text. For any given text the new result contains everything the old one did, and it gains rows only when the text carries a code.

With the new filter the first example works out as follows. "3" parses to code 3 with an empty name part, so the "Senior" grade matches on its code, while code 13 named "Junior" does not. "3 - Senior" gives code 3 and name part "Senior", so the grade matches, and a grade with code 13 named "Senior" does not. "3 - Sen" still finds it, because the name part is a substring test, and "3 - Junior" does not, because both halves have to agree on the same row.

The label format now matters in two places, writing it in GetList and reading it back in search. If each kept its own " - " literal, a later change to the picker would quietly break the search. I put the separator in one private constant and use it in both. Because it is a compile-time constant, the projection in GetList is the same expression as before and the picker text doesn't change.

A few inputs sit at the edge. "3 - " with nothing after it is read as a bare code, which seems the natural meaning for someone halfway through typing. "3-Senior" without spaces is not the label format, so it stays a plain name search; accepting any hyphen would make names like "2-A" pull in unrelated grades by code. Only the first separator splits the text, so a grade name that itself holds " - " survives intact in the name part. Digits from other scripts don't parse as a code, and I leave that alone, since the picker writes its codes by ordinary number-to-text conversion.

One difference between the two lists remains on purpose. GetList offers only grades whose Closed is false, whereas the grid search starts from GetAllQueryable and puts no such condition on it. A closed grade can therefore be found by its code in the grid, just as it can be found by name now. Paging runs after the filter as before, so a code search is paged like any other.

Tests should pin the behaviour with codes 3, 13 and 7, where 3 and 13 are both named "Senior" and 7 is named "Level 3". "3" should return 3 and 7 but not 13; "3 - Senior" should return only 3; "Senior" should return 3 and 13. The same label check with Arabic_Name covers the other language. An oversized number should return without an exception, and a search with IsQuickSearch off should still page every grade. It is also worth running one code search against the real database provider, because an in-memory list would not reveal a translation problem.

@@ -1,5 +1,6 @@
 /*
- * Serves employee grade records: it lists them all, pages them with an optional name search,
+ * Serves employee grade records: it lists them all, pages them with an optional quick search by
+ * name, code or picker label,
  * fetches one by code, builds a short list of open grades for pickers, and adds, edits or deletes
  * them. Every call goes through the injected unit of work's grade repository, and AutoMapper turns
  * entities into DTOs and DTOs back into entities. Remove and Save first copy the caller-set
@@ -12,7 +13,9 @@
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.BasicData.HumanResource;
@@ -27,6 +30,12 @@
 
     private readonly IMapper _mapper;
     private readonly IUnitOfWork _unitOfWork;
+
+    /// <summary>
+    /// Stands between code and name in the picker labels. GetList writes it and the quick search
+    /// reads it back, so both must use the same text.
+    /// </summary>
+    private const string CodeNameSeparator = " - ";
 
         /// <summary>
         /// Set by the caller and copied onto the unit of work at the start of Remove and Save, so
@@ -60,13 +69,32 @@
     {
         var entities = _unitOfWork.EmployeeGradeRepository.GetAllQueryable();
         // The filter applies only when quick search is on and the text is non-empty; otherwise
-        // every grade is paged. A row matches if the text is a substring of either name.
+        // every grade is paged. A row matches if the text is a substring of either name. Text that
+        // carries a code, such as "3" or the picker's "3 - Senior", also matches that very grade.
         if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
         {
-            entities = entities.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p =>
-                p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.Name.Contains(search.SrchQuickSearch)
-            ).AsQueryable();
+            var hasCode = TryReadCode(search.SrchQuickSearch, out var code, out var namePart);
+            var hasNamePart = hasCode && namePart.Length > 0;
+
+            // The three conditions exclude each other, so exactly one filter applies. Each keeps
+            // the plain name match, so a code in the text only ever adds rows.
+            entities = entities
+                .WhereIf(!hasCode, p =>
+                    p.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                    p.Name.Contains(search.SrchQuickSearch)
+                )
+                .WhereIf(hasCode && !hasNamePart, p =>
+                    p.EmployeeGradeCode == code ||
+                    p.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                    p.Name.Contains(search.SrchQuickSearch)
+                )
+                .WhereIf(hasNamePart, p =>
+                    (p.EmployeeGradeCode == code &&
+                        (p.Arabic_Name.Contains(namePart) || p.Name.Contains(namePart))) ||
+                    p.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                    p.Name.Contains(search.SrchQuickSearch)
+                )
+                .AsQueryable();
         }
         // Paging runs on the query, so only the requested page is mapped to grid DTOs.
         var result = entities.ToPagingResult(search.PagingRequest);
@@ -90,8 +118,8 @@
         return _unitOfWork.EmployeeGradeRepository.GetAllQueryable().Where(x => x.Closed == false).Select(s => new EmployeeGradeListDto
         {
             EmployeeGradeCode = s.EmployeeGradeCode,
-            Name = s.EmployeeGradeCode + " - " + s.Name,
-            Arabic_Name = s.EmployeeGradeCode + " - " + s.Arabic_Name
+            Name = s.EmployeeGradeCode + CodeNameSeparator + s.Name,
+            Arabic_Name = s.EmployeeGradeCode + CodeNameSeparator + s.Arabic_Name
         }).ToList();
     }
 
@@ -133,5 +161,28 @@
         return saveResult;
     }
 
+    /// <summary>
+    /// Reads a grade code from quick search text that is either a bare code ("3") or a picker
+    /// label ("3 - Senior"). The name part is empty when the text holds only a code.
+    /// </summary>
+    /// <returns>False when the text carries no code and is to be searched as a name only.</returns>
+    private static bool TryReadCode(string text, out int code, out string namePart)
+    {
+        // Only the first separator splits the text, so the name itself may contain it too.
+        var separatorAt = text.IndexOf(CodeNameSeparator, StringComparison.Ordinal);
+        var codePart = separatorAt < 0 ? text : text.Substring(0, separatorAt);
+
+        namePart = separatorAt < 0
+            ? string.Empty
+            : text.Substring(separatorAt + CodeNameSeparator.Length).Trim();
+
+        // Digits with optional white space around them; signs and group separators are no code.
+        return int.TryParse(
+            codePart,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out code);
+    }
+
     #endregion
 }
